The interlocked button can show a state that does not match its tag. If the down state's Value is missing or is not a whole number, a good-quality tag value of 0 shows the button as down, although nothing configured says that 0 means down. Also, whenever the control is loaded it is drawn up, even if the tag already holds the down value, and it stays wrong until something else refreshes it. Operators rely on this button to see the real state. A down state without a usable integer must never match the tag, and a freshly loaded button must show what the tag says.

The button decides between up and down in UpdateState, which asks for good quality and then compares CurrentValue with m_downStateValue. That integer is filled in the Loaded handler by converting m_downState.Value. If the conversion throws, the empty catch swallows the exception and the field keeps what it had, which on a first load is 0. Nothing records that the conversion failed, so the comparison cannot tell a configured 0 from a leftover 0.

A missing Value reaches the same result by a quieter route. Convert.ToInt32 returns 0 for a null string instead of throwing, so the catch never runs and the button again treats 0 as its down value. Any fix that only reacts to the exception would miss this case, so I test for null before converting. On a later load with a bad Value there is a variant of the problem: the integer from the earlier load survives and is still matched.

The second fault sits at the end of the same handler. It finishes with SetVisualState(0), which draws the up look without consulting the tag and without touching ButtonToggle. WPF can raise Loaded more than once for a control, for example when it is taken out of the tree and put back. If the button was down before that, the picture becomes up while ButtonToggle still says DOWN. The press logic probably looks at ButtonToggle before it writes, so an operator could see a button that looks up and does nothing when pressed.

Two inputs show the difference. With a down Value of "ON" and a good tag value of 0, the present code leaves m_downStateValue at 0, finds 0 equal to 0 and shows down; the new code has no usable down value, so it shows up. With a down Value of "5" and a good tag value of 5 already present at load, the present handler draws state 0; the new one compares 5 with 5 and sets both ButtonToggle and the visual state to down. A down Value of "0" with a tag value of 0 stays down, because that zero really was configured.

I considered initialising the integer to something unlikely, such as int.MinValue. That only moves the false match to another number, and it does not help on a second load unless it is reset as well. A separate boolean states the fact directly and makes no integer special. It starts false, which also covers values arriving before the first Loaded: until the down state has been read, nothing can match it, where today a tag value of 0 would match the field's default.

That last point is why the two faults belong together. If a value arriving early is shown as up because the down value is not known yet, the load handler has to settle the state once it is known. Calling UpdateState there does this and reuses the existing rule, so look and toggle cannot drift apart. With bad quality it still ends in the up state, as the handler does today. I expect HasGoodQualityValueTag to be false when no tag is assigned, which gives the same picture, but that property comes from the base class and is worth checking.

I keep the conversion as it is, with the invariant culture and the broad catch, so every string accepted today is still accepted. I also leave a bad Value silent, since reporting it would be a new behaviour. One effect is noticeable: a button with an unusable Value whose tag reads 0 now has its toggle up, so a press will probably attempt the write, just as it would for any other tag value.

Tests should pin down a non-integer and a null down Value against a tag value of 0, both showing up, and "0" against 0 showing down. They should also raise Loaded with the matching value already present, raise it a second time while the button is down, and reload with a Value changed from "5" to "ON" while the tag stays at 5, which must end up rather than down.

@@ -3,7 +3,8 @@
  * value. A press captures the mouse and, when the toggle is up, shows and writes the down state.
  * While the capture lasts, hover events and value updates cannot repaint the button. Release or
  * lost capture then works out the state again. No up value is written here, so the button returns
- * to up only when the tag value stops matching the down value.
+ * to up only when the tag value stops matching the down value. A down state without an integer
+ * Value matches no tag value at all.
  */
 using System.Windows;
 using ObraTra.Client.API;
@@ -29,8 +30,13 @@
         private State m_upState;
         /// <summary>
         /// Integer form of the down state's Value, which UpdateState compares with CurrentValue.
+        /// Only meaningful while m_hasDownStateValue is true.
         /// </summary>
         private int m_downStateValue;
+        /// <summary>
+        /// True once the down state's Value has been read as an integer.
+        /// </summary>
+        private bool m_hasDownStateValue;
         /// <summary>
         /// True while a press holds the mouse capture; it blocks hover visuals and value-driven
         /// updates.
@@ -62,17 +68,33 @@
         {
             this.m_upState = this.States[UP_STATE_INDEX];
             this.m_downState = this.States[DOWN_STATE_INDEX];
+            ReadDownStateValue();
+            // Tag values may have arrived before this point, and Loaded can be raised more than
+            // once, so the state comes from the tag here too.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Reads the down state's Value as an integer. With Value "5", only CurrentValue 5 shows
+        /// down; with a missing or non-integer Value, nothing does.
+        /// </summary>
+        private void ReadDownStateValue()
+        {
+            this.m_hasDownStateValue = false;
+            // Convert.ToInt32 would turn null into 0 instead of throwing.
+            if (m_downState.Value == null)
+            {
+                return;
+            }
             try
             {
-                // A Value that is not an integer string throws and is ignored, leaving the field
-                // unchanged (0 on first load), so a tag value of 0 would then count as down; with
-                // Value "5", only CurrentValue 5 shows down.
                 this.m_downStateValue = Convert.ToInt32(m_downState.Value, CultureInfo.InvariantCulture);
+                this.m_hasDownStateValue = true;
             }
             catch (Exception)
             {
+                // Not an integer: m_hasDownStateValue stays false.
             }
-            SetVisualState(0);
         }
 
         protected override void StateButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -129,8 +151,8 @@
 
         private void UpdateState()
         {
-            // Bad quality always shows up, whatever the value.
-            if (HasGoodQualityValueTag && CurrentValue == m_downStateValue)
+            // Bad quality or an unusable down value always shows up, whatever the tag value.
+            if (m_hasDownStateValue && HasGoodQualityValueTag && CurrentValue == m_downStateValue)
             {
                 ButtonToggle = Toggle.DOWN;
                 SetVisualState(DOWN_STATE_INDEX);
